In the registration branch of the children-by-family report, the rule for whether a temporary registration is in force on the report date is written out in full for five separate fields: registration type, date, town, address and address ID. If one copy is adjusted and another missed, a child could be marked as temporarily registered yet listed at the permanent address. We want the rule stated in a single place, with all five fields following it. The report must keep producing the same rows and values, and the query must still run in the database.

The registration branch loads persons and projects each one into a flat row. Five fields of that row, TypeReg, RegDate, RegTown, RegAddress and AddressID, depend on one question: is the temporary registration in force on the report date? The present code answers it five times, with the same seven-line condition pasted in front of each conditional expression. The comment above the query even says that each projected field repeats one test, which is a fair description of the weakness.

The copies agree today, so no wrong value comes out of them. The risk is in the next change. These five fields only make sense together: a TypeReg of 2 promises that the date, town, address and address ID all come from TempReg. If someone altered the departure rule in four copies and overlooked the fifth, the row would mix two registrations and nothing would fail. The compiler cannot help, because each copy is valid by itself. The repetition also hides what really differs between the fields, namely the pair of values after the condition.

The condition has to be computed where every field can read it, and it has to stay inside the query. A projection cannot refer to a sibling member of the object it is building, so RegDate cannot simply look at TypeReg in the same Select. I put a small Select in front of the existing one. It carries forward Person, TempReg, Reg and FarmHistory and adds a boolean, IsTempReg, holding the rule. The existing projection then tests that boolean.

The obvious alternative is a private helper method taking the registration and the date. That does not fit here: the lambda is part of an Entity Framework query, and a call to an ordinary C# method inside it cannot be translated to SQL. Running the query first and applying the helper in memory would avoid that, but it would load whole registration and address objects, or trigger further reads for the address texts. A reusable expression would need some composition support to be applied to a member within a larger projection. A chained Select needs none of this.

I keep the member names of the intermediate object identical to those on the source row. The second lambda can then go on saying x.Person, x.TempReg and x.Reg, and the value pairs after each condition stay exactly as they are. FarmHistory is not used by the rule itself, but the farm history fields of the same projection probably read it, so it has to travel along. The names and types of the final projected members do not change, so whatever consumes the rows has nothing to adapt to.

The condition contains one redundancy: it checks x.TempReg.DATE_FROM.HasValue twice, first at the start and again just before comparing the start date. Both checks are joined by "and" with everything else, so the second adds nothing. I state it once in the shared rule. The bounds stay as they are: the start may equal the report date, the end may equal the report date, and an actual departure only leaves the registration in force if it is strictly later than the report date.

Take a report date of 15 March 2024 and a child with a temporary registration from 10 January to 30 June 2024 at address ID 501, no departure date, and a permanent registration from 2 May 2019 at address ID 77. The present lines evaluate the condition as true five times and give TypeReg 2, RegDate 10 January 2024 and AddressID 501, with the town and address text taken from TempReg. Under the new lines IsTempReg is true once, and the same values follow from it.

Now give that child a FACT_DEPT_DATE of 15 March 2024. The departure is present and is not later than the report date, so the condition is false. The present lines give TypeReg 1, RegDate 2 May 2019 and AddressID 77. The new lines set IsTempReg to false, and every field falls to its Reg side with the same results.

Nulls deserve a check because the rule becomes a projected boolean. When there is no temporary registration, the HasValue tests are false and make the whole conjunction false, whatever the date comparisons would yield. When the departure date is missing, the first half of the "or" is already true. So the flag should never be undefined in SQL, and a row without a temporary registration still takes the permanent values.

The comment above the query has to change too, since it describes the repetition. A useful test would run the projection against a database context, so that translation is covered, with rows for a start on the report date, an end on the report date, a departure on that date and one a day later, and no temporary registration at all. For each it should assert all five fields together, because their agreement is what matters. The generated SQL is also worth a look, as its text may differ even though the results should not.

@@ -64,47 +64,41 @@
             // else branch uses the farm the child belongs to.
             if (type != PersonRegistrationType.RegistrationOrTempResidense)
             {
-                // Each projected field repeats one test: is a temporary registration active on the
-                // report date? It is active when it has a start, an end and an address, has no
-                // actual departure or a departure after the date, and starts on or before the date
-                // and ends on or after it. If so, TypeReg is 2 and town, address, address ID and
-                // RegDate come from TempReg. Otherwise TypeReg is 1 and they come from the
-                // permanent Reg.
+                // The first projection decides once, in IsTempReg, whether a temporary registration
+                // is active on the report date. It is active when it has a start, an end and an
+                // address, has no actual departure or a departure after the date, and starts on or
+                // before the date and ends on or after it. If so, TypeReg is 2 and town, address,
+                // address ID and RegDate come from TempReg. Otherwise TypeReg is 1 and they come
+                // from the permanent Reg.
                 var q = _personsRepository.GetPersonsWithDetailsAndFarmHistory(okato, date, type, inFarm)
                     .Include(x => x.Person.PERSON_TEACHING)
                     .Where(PersonAgeSpecifications.PersonWithDetailsLessWorkingAge(kidsAge, date))
                     .Select(x => new
                     {
                         x.Person,
-
-                        TypeReg = x.TempReg.DATE_FROM.HasValue
+                        x.TempReg,
+                        x.Reg,
+                        x.FarmHistory,
+                        IsTempReg = x.TempReg.DATE_FROM.HasValue
                                   && x.TempReg.DATE_TO.HasValue
                                   && x.TempReg.ADDRESS_ID.HasValue
                                   && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > date)
-                                  && x.TempReg.DATE_FROM.HasValue
                                   && x.TempReg.DATE_FROM <= date
                                   && x.TempReg.DATE_TO >= date
-                            ? 2 : 1,
+                    })
+                    .Select(x => new
+                    {
+                        x.Person,
+
+                        TypeReg = x.IsTempReg ? 2 : 1,
 
                         Teachings = x.Person.PERSON_TEACHING,
 
-                        RegDate = x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_TO.HasValue
-                                  && x.TempReg.ADDRESS_ID.HasValue
-                                  && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > date)
-                                  && x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_FROM <= date
-                                  && x.TempReg.DATE_TO >= date
+                        RegDate = x.IsTempReg
                             ? x.TempReg.DATE_FROM
                             : x.Reg.DATE_FROM,
 
-                        RegTown = x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_TO.HasValue
-                                  && x.TempReg.ADDRESS_ID.HasValue
-                                  && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > date)
-                                  && x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_FROM <= date
-                                  && x.TempReg.DATE_TO >= date
+                        RegTown = x.IsTempReg
                             ? (x.TempReg.ADDRESS.ADDRESS_ITEM.ADDRESS_ITEM_STREET_FLAG
                               ? x.TempReg.ADDRESS.ADDRESS_ITEM.Parent.TextView.Fullname
                               : x.TempReg.ADDRESS.ADDRESS_ITEM.TextView.Fullname)
@@ -112,25 +106,13 @@
                               ? x.Reg.ADDRESS.ADDRESS_ITEM.Parent.TextView.Fullname
                               : x.Reg.ADDRESS.ADDRESS_ITEM.TextView.Fullname),
 
-                        RegAddress = x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_TO.HasValue
-                                  && x.TempReg.ADDRESS_ID.HasValue
-                                  && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > date)
-                                  && x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_FROM <= date
-                                  && x.TempReg.DATE_TO >= date
+                        RegAddress = x.IsTempReg
                             ? x.TempReg.ADDRESS.AddressTextView.Text
                             : x.Reg.ADDRESS.AddressTextView.Text,
 
                         FarmId = x.Person.FARM_ID,
 
-                        AddressID = x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_TO.HasValue
-                                  && x.TempReg.ADDRESS_ID.HasValue
-                                  && (!x.TempReg.FACT_DEPT_DATE.HasValue || x.TempReg.FACT_DEPT_DATE > date)
-                                  && x.TempReg.DATE_FROM.HasValue
-                                  && x.TempReg.DATE_FROM <= date
-                                  && x.TempReg.DATE_TO >= date
+                        AddressID = x.IsTempReg
                             ? x.TempReg.ADDRESS_ID
                             : x.Reg.ADDRESS_ID,
 
